Simple questions put to a lazily loaded set cost far more than they should. Asking whether the set is empty, whether it holds an element that was just added, or removing an empty collection from it can pull in the stored contents, even when what is already in memory settles the answer. Computing the changes to save also prepares a lookup structure it never uses. On large sets this dominates cheap calls. These operations should do only the loading their answer requires. Results must stay the same, though a set may now remain unloaded after such a call.

The set keeps local elements in backingSet and brings in the stored ones on demand through checkData. That method does nothing without a state manager or once resolved is true. Otherwise it calls resolve when the caller demands full data, and createPSetWithEqualityCompatibleKeys when it does not. The weakness is in the callers: several of them ask for one of these two steps before looking at what they already hold.

The clearest case is contains. It calls checkData(true) first and looks in backingSet second, so the first membership test on an unresolved set resolves everything, whatever the element is. Resolving keeps the local elements and puts the stored ones beside them, so it can turn a miss into a hit but never a hit into a miss. A local hit is therefore final and can be returned at once. A local miss proves nothing, and there I keep the present route unchanged.

Take a set with 5000 stored elements that has not been resolved, to which the caller has added one element a. Today contains(a) resolves all 5000 and then returns true. With the new check it finds a in backingSet and returns true with no load. For an element b that is not held locally, the first look fails, checkData(true) runs, and the second look gives the same answer as today. The extra cost on that path is one hash lookup next to a full load.

containsAll has the same shape and gets the same treatment: if backingSet alone covers the argument, the answer is true. When it does not, the argument is walked a second time after loading, which I accept because the load is much the larger cost. Passing the set to itself needs a thought, since iterating it probably resolves it halfway through the first check. That check may then fail against the old local contents, but the code falls through to the complete backingSet and still returns true.

isEmpty goes through size() today, and size needs an exact count. Emptiness does not. If backingSet holds even one element, the answer is false whatever the store contains, so that test comes first. It needs no guard on the state manager, because size() counts the local elements in every state and would be at least one.

When there are no local elements and the field has lazy elements, the raw valueCount is sufficient. With a valueCount of 3, size() today gives 3 if the values are distinct, and 3 == 0 is false; the new code fetches the field, compares 3 with 0 and also returns false, without hashing the three values. With a valueCount of 0, or no provided data at all, both give true. Duplicates among the raw values could alter a size but not whether it is zero. An element is only ever dropped from hcSet when it is also held locally, so the raw count cannot mislead here.

I limit that shortcut to lazy elements on purpose. For the other kind, the key set is probably built from loaded objects, and I can't tell from here whether a stored id whose object has vanished still counts. Using the raw count there might change an answer, so that case keeps calling size(). It still gains from the local test.

getCollectionDiff holds the least visible waste. When the field wants all data in the diff, it calls checkData(false), which prepares the equality-compatible keys. The code that follows tests providedSetData and works from the raw values, not from those keys. Calling fetchData(true) directly supplies what is needed and skips the key set, which for non-lazy elements may mean loading every object during a save only to throw the result away. The old comment there speaks of resolving all references, which stops being true, so it has to change along with the call.

removeAll resolves before it looks at its argument. Removing an empty collection cannot change anything, returns false today and marks nothing dirty, so an unresolved set can return false straight away. I don't extend this to a non-empty argument. An element found locally may also be among the stored ones, and taking it only out of backingSet would let it come back on the next load. A removal that matters still needs the full contents.

Apart from the local test in isEmpty, these checks depend on one condition: a state manager is present and the contents are not yet resolved. checkData already spells it out as two nested tests, so I give it a name and let checkData use it too. The name also keeps the resolved path free of double work, because contains on a resolved set skips the early look and performs a single lookup. A detached set goes straight to its existing behaviour, as checkData does nothing for it.

One effect deserves attention. After a local hit the set stays unresolved, where today it would be resolved. A later save then follows the path that it probably already follows when elements are added and nothing is read back, so I expect no new kind of diff, but I want that sequence checked. An error raised while loading would likewise surface at the first call that really needs the data instead of at the early question.

Tests should count field fetches and object loads through a stub state manager and context. They should pin down that contains and containsAll on local elements trigger neither, that a local miss still finds a stored element, and that isEmpty agrees with size() == 0 for no data, zero values, several values and after clear(). They should also compare the diff with all data included before and after, and confirm that removeAll with an empty collection returns false and leaves the owner clean.

@@ -199,16 +199,23 @@
         /// </summary>
         private void checkData(bool mustResolve)
         {
-            if (sm != null)
-            {
-                if (!resolved)
-                {
-                    if (mustResolve)
-                        resolve();
-                    else
-                        createPSetWithEqualityCompatibleKeys();
-                }
-            }
+            if (isUnresolved())
+            {
+                if (mustResolve)
+                    resolve();
+                else
+                    createPSetWithEqualityCompatibleKeys();
+            }
+        }
+
+        /// <summary>
+        /// True while there is a state manager and the stored contents have not been merged into
+        /// backingSet. Until then backingSet holds local adds only: finding an element there is
+        /// conclusive, because resolving keeps every local add, but not finding it proves nothing.
+        /// </summary>
+        private bool isUnresolved()
+        {
+            return sm != null && !resolved;
         }
 
         /// <summary>
@@ -239,10 +246,11 @@
                 return CollectionDiffUtil.getUnorderedCollectionDiff(fmd, pm, backingSetArr, backingSetArr.Length, beforeData != null ? beforeData : null, cleared);
             }
 
-            if (fmd.isIncludeAllDataInDiff())
-            {
-                // Need to resolve all of my references
-                checkData(false);
+            if (fmd.isIncludeAllDataInDiff() && isUnresolved())
+            {
+                // The diff only reads the raw stored values, so fetch the field and stop there.
+                // Building hcSet as well could load every element just to throw it away.
+                fetchData(true);
             }
 
             if (providedSetData != null)
@@ -508,13 +516,34 @@
             return new DelegateIter(backingSet.iterator(), this);
         }
 
+        /// <summary>
+        /// Does not need the exact size, so it stops at the first source that settles the answer:
+        /// the local elements, then the raw stored count, and only then size().
+        /// </summary>
         public override bool isEmpty()
         {
+            // One local element is enough, whatever the store holds
+            if (backingSet != null && !backingSet.isEmpty())
+                return false;
+
+            if (isUnresolved() && fmd.isLazyScoElements())
+            {
+                // Elements only leave hcSet when they are also in backingSet, which is empty
+                // here, so the raw count can be trusted without hashing the values
+                fetchData(true);
+                return providedSetData == null || providedSetData.valueCount == 0;
+            }
             return size() == 0;
         }
 
+        /// <summary>
+        /// The stored contents are loaded only if the element is not found among the local ones.
+        /// </summary>
         public override bool contains(Object o)
         {
+            if (isUnresolved() && backingSet != null && backingSet.contains(o))
+                return true;
+
             checkData(true);
             return backingSet.contains(o);
         }
@@ -603,8 +632,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Any real removal needs the full contents, since a local element may also be stored.
+        /// </summary>
         public override bool removeAll(Collection c)
         {
+            // Nothing to remove - so there is no reason to load anything
+            if (isUnresolved() && c.isEmpty())
+                return false;
+
             checkData(true);
             if (backingSet.removeAll(c))
             {
@@ -640,8 +676,14 @@
             return backingSet.toArray(a);
         }
 
+        /// <summary>
+        /// The stored contents are loaded only if the local elements do not cover the collection.
+        /// </summary>
         public override bool containsAll(Collection c)
         {
+            if (isUnresolved() && backingSet != null && backingSet.containsAll(c))
+                return true;
+
             checkData(true);
             return backingSet.containsAll(c);
         }
